The model tests leave several boundaries unchecked. The wallet test only probes the exact limit for soft currency; for hard currency it checks one over the balance but never the exact amount. Nothing shows that real-money prices stay affordable when the wallet is empty. The JSON round trip only checks that the long survives, not the int, double, array or nested object. The uses-based condition is only tested on its last use, never on a use that leaves some behind. Cover these cases without loosening any existing check.

The wallet test builds a `Wallet` holding 100 soft and 5 hard currency. It asks `CanAfford` about four prices, using a local function `Price` that wraps one currency entry in a `Pricing` hashtable. Soft currency is pinned on both sides of its limit, 100 true and 101 false. Hard currency is only checked at 6, which is false. A `CanAfford` that always refused hard currency would pass that test. So would one that compared hard prices with a strict less-than. The matching "exactly the balance" case is missing.

The MONEY rule has the same gap. The test shows MONEY 999 is affordable with 100 soft and 5 hard in the wallet. But 999 exceeds both balances, and nothing shows the rule holds when the wallet holds nothing at all. An empty wallet is the case that separates "real money is never charged to the wallet" from an accident of the numbers. There, a price of 1 in MONEY should be affordable while 1 soft or 1 hard should not.

I would rather not keep adding `Assert` lines to that single Fact. I turn it into a Theory with `InlineData` rows of type, quantity and expected result. Xunit is already in use, so this needs no new import. Each currency boundary then reports separately: a failure at HARDCURRENCY 5 names that row instead of stopping the other checks. The existing rows stay: SOFTCURRENCY 100 true, SOFTCURRENCY 101 false, HARDCURRENCY 6 false and MONEY 999 true. HARDCURRENCY 5 true joins them. The comment about MONEY sits above its row so it still describes what it stands next to. The empty wallet has a different setup, so it gets its own Fact. Because two tests now need `Price`, I lift it out of the local function into a static helper beside `Json`. The body stays the same: same time_limited, quantity_limited and can_afford flags, same single-entry prices array.

The decoding test checks the types of a freshly decoded object, then re-encodes it. After decoding again it only compares `big`. That is the hardest value to keep, but the others can also go wrong. An encoder that wrote 7 as 7.0, or a decoder that read every number as double, would turn `i` into a double on the way back. The array with its null and true, and the nested `o`, are never re-checked either. I keep the decoded-again table in a local and assert several things on it. `big` still equals the original. `i` is still an `int` equal to 7. `f` equals 1.5. The array's elements match the original `a`. The nested `k` is still -2. The old comment said the round trip keeps the long value; I widen it to say every value keeps its type.

For example, the text {'i': 7, ...} decodes `i` as the int 7. Today the test says nothing of what `i` becomes after encoding. With the new checks it must come back as the int 7, not 7.0 as a double. The array [1, 'x', null, true] must come back with its null element still present.

The condition test uses a kit with uses 2 and uses_left 1. It shows that one `Use` drains it and leaves uses_left at 0. It never shows that `Use` removes only one use. An implementation that zeroed uses_left on any use would pass. I add a second kit with uses_left 2. After one `Use` it should still report `CanUse` as true, and `GetUsage()["uses_left"]` should equal 1. The existing check compares the int 0 against that map, so comparing the int 1 is in the same form. The durability part of the test I leave alone; its wear and repair clamp are already pinned.

No model code changes, and every existing assertion keeps its values. The wallet rows carry the original four checks plus one. The round trip still compares `big`, and the condition test keeps its drained kit. The new cases only use calls the file already makes: `JsonHelper.FromJson`, `CanAfford`, `Use`, `CanUse`, `GetUsage`, `JSON.JsonEncode`. No test here needs any model API beyond those.

@@ -13,6 +13,8 @@
 {
     static Hashtable Json(string text) { return (Hashtable)JSON.JsonDecode(text.Replace('\'', '"')); }
 
+    static Pricing Price(string type, int q) { return JsonHelper.FromJson<Pricing>(Json("{'prices': [{'type': '" + type + "', 'quantity': " + q + "}], 'time_limited': false, 'quantity_limited': false, 'can_afford': true}")); }
+
     [Fact]
     public void DecodesNumbersAndContainersAsTheModelsCastThem()
     {
@@ -24,8 +26,15 @@
         ArrayList a = Assert.IsType<ArrayList>(h["a"]);
         Assert.Equal(new object[] { 1, "x", null, true }, a.ToArray());
         Assert.Equal(-2, ((Hashtable)h["o"])["k"]);
-        // Encoding and decoding again keeps the long value.
-        Assert.Equal(h["big"], Json(JSON.JsonEncode(h))["big"]);
+        // Encoding and decoding again keeps every value and its type, including the long.
+        Hashtable again = Json(JSON.JsonEncode(h));
+        Assert.Equal(h["big"], again["big"]);
+        Assert.IsType<long>(again["big"]);
+        Assert.IsType<int>(again["i"]);
+        Assert.Equal(7, again["i"]);
+        Assert.Equal(1.5, again["f"]);
+        Assert.Equal(a.ToArray(), Assert.IsType<ArrayList>(again["a"]).ToArray());
+        Assert.Equal(-2, ((Hashtable)again["o"])["k"]);
     }
 
     [Fact]
@@ -56,16 +65,26 @@
         Assert.Equal(3000, rod.max_fish_weight);
     }
 
-    [Fact]
-    public void WalletCoversEveryCurrencyPriceButNotRealMoney()
+    [Theory]
+    [InlineData("SOFTCURRENCY", 100, true)]
+    [InlineData("SOFTCURRENCY", 101, false)]
+    [InlineData("HARDCURRENCY", 5, true)]
+    [InlineData("HARDCURRENCY", 6, false)]
+    // A MONEY price counts as affordable whatever the wallet holds.
+    [InlineData("MONEY", 999, true)]
+    public void WalletCoversEveryCurrencyPriceButNotRealMoney(string type, int quantity, bool affordable)
     {
         Wallet w = JsonHelper.FromJson<Wallet>(Json("{'soft_currency': 100, 'hard_currency': 5}"));
-        Pricing Price(string type, int q) { return JsonHelper.FromJson<Pricing>(Json("{'prices': [{'type': '" + type + "', 'quantity': " + q + "}], 'time_limited': false, 'quantity_limited': false, 'can_afford': true}")); }
-        Assert.True(w.CanAfford(Price("SOFTCURRENCY", 100)));
-        Assert.False(w.CanAfford(Price("SOFTCURRENCY", 101)));
-        Assert.False(w.CanAfford(Price("HARDCURRENCY", 6)));
-        // A MONEY price counts as affordable whatever the wallet holds.
-        Assert.True(w.CanAfford(Price("MONEY", 999)));
+        Assert.Equal(affordable, w.CanAfford(Price(type, quantity)));
+    }
+
+    [Fact]
+    public void EmptyWalletStillAffordsOnlyRealMoney()
+    {
+        Wallet empty = JsonHelper.FromJson<Wallet>(Json("{'soft_currency': 0, 'hard_currency': 0}"));
+        Assert.True(empty.CanAfford(Price("MONEY", 1)));
+        Assert.False(empty.CanAfford(Price("SOFTCURRENCY", 1)));
+        Assert.False(empty.CanAfford(Price("HARDCURRENCY", 1)));
     }
 
     [Fact]
@@ -83,5 +102,10 @@
         Assert.False(kit.CanUse());
         // Using the last of one remaining use leaves uses_left at 0 in the usage map.
         Assert.Equal(0, kit.GetUsage()["uses_left"]);
+        Condition fresh = JsonHelper.FromJson<Condition>(Json("{'type': 'USES', 'uses': 2, 'uses_left': 2}"));
+        fresh.Use();
+        // One use takes away only one: with one of two uses left, the kit can still be used.
+        Assert.True(fresh.CanUse());
+        Assert.Equal(1, fresh.GetUsage()["uses_left"]);
     }
 }
